A map light can only change colour in one jump. An owner that wants its light to swell or die away has to work out every intermediate colour itself and push it in each frame, so most lights will simply pop on and off.

Let an owner ask a light to fade from its current colour to another at a chosen speed, drive that fade with elapsed time, and learn when it is over so that it can dispose of the light. Setting a colour directly must still take effect at once and end any fade. A completely black light should count as not visible.

Today setColor is a single assignment of newColor to color. That suits an owner which already has a colour for this frame, and EntityMuzzle does exactly that by passing in a floatColor it holds. It gives nothing to an owner that only knows where the colour should end up. There is a DEFAULT_FADE_SPEED of 3 beside the other constants, but nothing next to it says what the number measures, and the colour setter has no notion of a speed at all.

The cleanest place for the fade is the color field itself. MapRender hands mapLight.color to the light colour effect parameter, and EntityPlayer adds light.color times an intensity into its average. If the fade writes the blended value into color, both follow it without being touched. A separate brightness factor would be the alternative, but then every reader would have to multiply by it, and any reader that forgot would show the light at full strength.

The next question is who moves the fade forward. The header says calcFrame is called each frame, which makes it tempting, but a fade needs elapsed time, and calcFrame is probably not given any. Counting calls instead would tie the length of a fade to the frame rate, and changing what calcFrame takes would disturb its callers. So I give the owner advanceFade with the elapsed seconds. Owners such as EntityMissile and EntityGrenade already call their light to move it, so one more call fits how lights are used.

For the speed I take fades per second: the progress grows by elapsed seconds times speed and the fade is over at 1. With that reading the existing constant of 3 gives a third of a second, which is a sensible length for a small light, and I can say so beside it. Whether some other class reads that constant in another sense still has to be checked, but its value stays 3, so nothing there can shift.

Take a light created in the always-present group with the colour (1, 0.5, 0.5), as EntityGrenade does. Creation doubles it to (2, 1, 1). Under the present lines one way down is setColor with black, and the light goes from (2, 1, 1) to (0, 0, 0) in one step. Under the new lines startFade to black at speed 2, followed by advanceFade with 0.25, puts the progress at 0.5, sets the colour to (1, 0.5, 0.5) and returns true. Another 0.25 brings the progress to 1, sets the colour to black and returns false.

The last step assigns the target itself rather than the blended value. That avoids rounding residue and also caps a long frame: at speed 3 an elapsed 0.4 gives a progress of about 1.2, which would overshoot into negative colour if it were blended. The target is taken as the final colour, with no doubling for the always-present group, because that is how setColor treats its argument. The summary says this, since an owner fading back to its creation colour would otherwise be surprised by half the brightness.

Two colour sources must not fight. If setColor left a running fade alone, the next advanceFade would overwrite the colour just set, so setColor ends the fade. Creation has the same need: MapGeometry keeps a list of inactive lights, so a light is probably recycled, and one that was put away in the middle of a fade could carry it into its next life. Using setColor for the initial colour in create covers that without a second reset to remember. A direct write to the public color field cannot be intercepted, so during a fade it lasts only until the next advance.

A speed of zero would never finish, and an owner waiting for false before disposing would keep its light forever. A negative speed would push the colour away from the target. Both have no useful meaning, so startFade then applies the target immediately, and the following advanceFade returns false. I prefer that to an exception, because a light effect is not worth stopping a game for.

Once a light is black it still goes through the visibility work in calcFrame, although it has nothing to contribute. I let calcFrame mark it not visible and return right after the entity lists have been emptied. This applies to any black light, including one set black through setColor, which is a small change for such callers. MapRender already tests isVisible, so it should pass over the light. I compare with exact black only, so a very dim light still takes the normal path, and a light fading up from black becomes eligible again as soon as its colour moves off zero.

A test should pin the halfway colour and the true result, then the exact target and false at the end, also for an oversized step. It should check that setColor in the middle of a fade stays put after another advanceFade, that a recycled light does not continue an old fade, and that a speed of zero lands on the target at once. For calcFrame, a black light must come out with isVisible false, while the same light in a dim colour is judged by the existing rules.

@@ -3,7 +3,8 @@
  * makes a new one, and Dispose moves it back there. setPosition rebuilds the light's cube-shaped
  * bounding box and the list of visibility polyhedra it touches. calcFrame, called each frame with
  * the user's visibility data, decides whether the light is visible and collects the visible
- * entities it lights or shadows.
+ * entities it lights or shadows. startFade begins a gradual colour change, which the light's owner
+ * drives by calling advanceFade with the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		
 		const int MAX_LIGHTED_ENTTIIES		= 1024;
 		const int MAX_TOUCHED_POLYHEDRA		= 1024;
+		// Fades per second: passed to startFade, 3 completes a fade in a third of a second.
 		public const int DEFAULT_FADE_SPEED = 3;
 		public const int ALWAYS_PRESENT_MAP_LIGHT_GROUP = -1;
 		
@@ -29,6 +31,16 @@
 		public Vector3 color;
 		public int shadowmapIndex;
 		public bool isVisible;
+
+		/// <summary>
+		/// State of the running fade; only meaningful while isFading is set. fadeAmount runs from
+		/// 0 at fadeStartColor to 1 at fadeTargetColor.
+		/// </summary>
+		protected bool isFading;
+		protected Vector3 fadeStartColor;
+		protected Vector3 fadeTargetColor;
+		protected float fadeSpeed;
+		protected float fadeAmount;
 
 		protected int numLightedEntities;
 		protected int numShadowedEntities;
@@ -75,7 +87,8 @@
 				result.location.setPolyhedronNum( i, -1 );
 			}
 			result.range = lightRange;
-			result.color = lightColor;
+			// Also ends a fade that a reused light may still have been running.
+			result.setColor( lightColor );
 			if(shadowmapIndex == ALWAYS_PRESENT_MAP_LIGHT_GROUP) {
 				// Lights in the always-present group are created at double the given colour.
 				result.color *= 2.0f;
@@ -148,8 +161,47 @@
 			setPosition( location.getPosition() );
 		}
 
+		/// <summary>
+		/// Applies the colour at once and ends any running fade.
+		/// </summary>
 		public void setColor( Vector3 newColor ) {
 			color = newColor;
+			isFading = false;
+		}
+
+		/// <summary>
+		/// Starts a fade from the current colour to targetColor, replacing any running fade.
+		/// fadeSpeed is in fades per second; zero or less applies the target at once. As with
+		/// setColor, the target is the final colour and is not doubled for any light group.
+		/// </summary>
+		public void startFade( Vector3 targetColor, float fadeSpeed ) {
+			if( fadeSpeed <= 0.0f ) {
+				setColor( targetColor );
+				return;
+			}
+			fadeStartColor = color;
+			fadeTargetColor = targetColor;
+			this.fadeSpeed = fadeSpeed;
+			fadeAmount = 0.0f;
+			isFading = true;
+		}
+
+		/// <summary>
+		/// Moves the running fade on by the elapsed time. Returns true while the fade still has
+		/// some way to go, false once the target is reached or if no fade is running.
+		/// </summary>
+		public bool advanceFade( float elapsedSeconds ) {
+			if( !isFading ) {
+				return false;
+			}
+			fadeAmount += elapsedSeconds * fadeSpeed;
+			if( fadeAmount >= 1.0f ) {
+				// Lands exactly on the target, however long the last step was.
+				setColor( fadeTargetColor );
+				return false;
+			}
+			color = fadeStartColor + ( fadeTargetColor - fadeStartColor ) * fadeAmount;
+			return true;
 		}
 
 		#endregion
@@ -167,6 +219,12 @@
 				shadowedEntities[ i ] = null;
 			}
 			isVisible = true;
+
+			// A black light, such as one that has faded out, has nothing to contribute.
+			if( color.Equals( new Vector3( 0.0f, 0.0f, 0.0f ) ) ) {
+				isVisible = false;
+				return;
+			}
 
 			// A visibility value of 0 for the light's own polyhedron hides it before any entity
 			// work is done.
